When a synchronous REST call goes wrong, or just takes far too long, nothing records which request it was. A successful call leaves no trace at all, and a failed one surfaces only as an exception that doesn't reliably say which address was called or how long it ran.

Each of these calls should leave one entry in the standard .NET trace output: HTTP verb, address without its query string, transaction key, outcome and elapsed milliseconds. Failures should appear as errors, successes as information. Bodies and the authorization header must stay out. Return values and exceptions must not change.

CallService does its work in one try block: it creates the request from requestUri.OriginalString, gets the response, reads the text and returns it. On success the caller receives the string and nothing else remains. The status code sits on httpResponse and is never looked at, and no clock is running. If somebody later asks why a job was slow, this method has no answer.

On failure the picture is only slightly better. The catch block asks WebExceptionUtil for a message, and the last resort at the end is a CallRestException built from currentMethod and ex.ToString(). Neither the verb nor requestUri is passed there. The verb, the address and the key are all parameters of CallService, so this is the one place where everything needed for a useful entry is already at hand.

I considered putting these details into the exception message instead. That would change text that callers may display or match, and it would do nothing for slow calls that succeed. Tracing in each public entry point would repeat the same code, and I know that both CallRestService and CallRestServiceTransactions are used widely by the client libraries. One entry written from CallService probably covers them all, since it is the shared private method. System.Diagnostics.Trace suits this because it needs no new dependency and the host application decides where the output goes.

A Stopwatch starts before the try, so the time includes building the request, sending it and reading the whole body. The success entry is written just before the final return, outside the try. If it were inside, a trace listener that throws would be caught and reported as a failed service call even though the answer had arrived. The failure entry has to be written in the catch, before the error is translated, because that block goes on to throw. A listener that throws there would replace the service error; I accept that as a fault in the host's trace setup.

Take a GET to an absolute address with path /api/items and query page=2, with an empty key, answered with status 200 after 350 ms. Today it returns the text and records nothing. With the change it returns the same text and writes an information entry that starts with GET, shows the address up to /api/items, then TransactionKey: none, HTTP 200 and 350 ms. If the server answers 500 instead, the entry is an error with HTTP 500. If the request times out there is no response to read a status from, so the entry shows Timeout, the name of the WebException status.

The address needs care because the catch also handles calls that never became a request. A null requestUri raises a NullReferenceException inside the try, and a relative one is rejected by WebRequest.Create. Asking a relative Uri for its components would throw a second exception and hide the first, so I check IsAbsoluteUri and otherwise cut the original string at the question mark. For null I write a fixed placeholder. For an absolute address I take only scheme, server and path, which leaves out the query, where callers may put data that has no place in a log. The values go in as format arguments, so braces in an address can't break the formatting.

Describing the failure must not disturb what follows. I read only Status and StatusCode from the WebException and never open its response stream, since WebExceptionUtil probably reads that stream right afterwards to get the service's message. For any other exception the type name and message are enough.

A test can attach an in-memory TraceListener and pin down four things: one information entry for a successful call, one error entry with the status for an error response, no query text in either, and the same CallRestException as before for a null or relative address. It should check that elapsed time is present, not its value. CallServiceAdvancedAsync reports its failures through the returned Response, so I leave it as it is.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -190,6 +191,8 @@
     private static string CallService(Format restType, RestMethod restConstant, string authorizationHeader, Uri requestUri, string serializedParameters, string TransactionKey = "")
     {
       var answer = string.Empty;
+      var outcome = string.Empty;
+      var watch = Stopwatch.StartNew();
       try
       {
         var request = (HttpWebRequest)WebRequest.Create(requestUri.OriginalString);
@@ -228,9 +231,12 @@
 
         var reader = new StreamReader(httpResponse.GetResponseStream());
         answer = reader.ReadToEnd();
+        outcome = "HTTP " + (int)httpResponse.StatusCode;
       }
       catch (Exception ex)
       {
+        // Traced before the error is translated, because everything below ends in a throw.
+        traceCall(restConstant, requestUri, TransactionKey, describeFailure(ex), watch.ElapsedMilliseconds, true);
         // WebExceptionUtil extracts the response text carried by the exception; when there is any,
         // it is treated as a ContentHelper JSON document.
         var webException = WebExceptionUtil.GetWebExceptionMessage(ex);
@@ -262,7 +268,49 @@
         // When there is no response text, the full exception string is used as the message.
         throw new CallRestException().getDefault(currentMethod, ex.ToString());
       }
+      // Outside the try, so a failing trace listener is not reported as a service error.
+      traceCall(restConstant, requestUri, TransactionKey, outcome, watch.ElapsedMilliseconds, false);
       return answer;
+    }
+
+    /// <summary>
+    /// Writes one trace entry per call. The query string, the bodies and the Authorization header
+    /// are left out on purpose.
+    /// </summary>
+    private static void traceCall(RestMethod restConstant, Uri requestUri, string TransactionKey, string outcome, long elapsedMilliseconds, bool failed)
+    {
+      const string entry = "{0} {1} | TransactionKey: {2} | {3} | {4} ms";
+      var address = "(no address)";
+      if (requestUri != null)
+      {
+        // GetComponents throws for a relative Uri, which can still arrive here as a failed call.
+        address = requestUri.IsAbsoluteUri
+          ? requestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+          : requestUri.OriginalString.Split('?')[0];
+      }
+      var key = string.IsNullOrEmpty(TransactionKey) ? "none" : TransactionKey;
+
+      if (failed)
+      {
+        Trace.TraceError(entry, restConstant.ToString("g"), address, key, outcome, elapsedMilliseconds);
+      }
+      else
+      {
+        Trace.TraceInformation(entry, restConstant.ToString("g"), address, key, outcome, elapsedMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Short cause of a failed call. The response stream is not touched, so the error body can
+    /// still be read afterwards.
+    /// </summary>
+    private static string describeFailure(Exception ex)
+    {
+      var webException = ex as WebException;
+      if (webException == null) return ex.GetType().Name + ": " + ex.Message;
+
+      var errorResponse = webException.Response as HttpWebResponse;
+      return errorResponse != null ? "HTTP " + (int)errorResponse.StatusCode : webException.Status.ToString();
     }
 
     /// <summary>
